A post or reply that waits for the server's mute check can report its result to the wrong window. Any later post, reply, image save or share replaces the callback, even when that later request is itself turned down. If the server never answers the check, posting and replying stay blocked until the app restarts.

Each post and reply should report only to the caller that started it. An unanswered check should stop blocking new requests after about fifteen seconds. One accepted request should open the native editor at most once. Existing callers must keep working without changes.

Posting and replying both run in two steps. OpenNewTopic or OpenReply copies its arguments into a set of temp fields, sets waitSendCheck and calls CloudSendCardInfo. Later the answer arrives as CanTalk, which starts SendCard or SendReply from those fields, or as NoTalk, which shows a reason. The result of the native editor then arrives in RefreshCard or RefreshFloor. The state of one request is therefore spread over a dozen fields plus one callback, and the parts do not change together.

The callback is the part that goes wrong. Both methods assign call before they test waitSendCheck, while the arguments are stored only inside that test. A second request that arrives during a pending check loses its arguments but still wins the callback. On top of that, the comment on call says that SaveImage, Share and AskShare write the same field. BigImageWindowController passes SaveFinish to SaveImage, so an image save between a post and its result is enough to redirect the result.

Here is one concrete case. A window calls OpenNewTopic with callback A, and the check is pending. More than a second later another window calls OpenReply with callback B and passes the earlier checks. Today call becomes B, waitSendCheck is already true, and isSendCard stays true with the post's arguments in place. CanTalk then sends the post, and RefreshCard("0") calls B with "0". B belongs to a reply that is never sent, and A never hears anything.

With the new lines the same sequence keeps a CardRequest holding A as pendingTalk. The OpenReply call builds its own ReplyRequest with B, finds a check that is still fresh, and drops the object. CanTalk copies A into cardCall, and RefreshCard("0") calls A. B is never called, which is right, because nothing is done on its behalf.

The second weakness is waitSendCheck itself. Only CanTalk and NoTalk set it back to false. If neither arrives, every later call that gets as far as the flag finds it true and silently sends nothing. Whether the server layer always answers after a network failure is something I still have to check, but this class should not depend on it for being usable at all.

I put each request into one object: a small TalkRequest with the user id, the callback and the time waited, and two subclasses carrying the fields of a post and of a reply. Assigning one reference then replaces everything at once, so arguments and callback can no longer come from different requests. The subclass also says which kind it is, so isSendCard is no longer needed. Moving the call assignment inside the flag test would be smaller, but an image save or share could still overwrite it while the native editor is open.

For the same reason the callback needs a home after the check has passed. RefreshCard and RefreshFloor run after pendingTalk is cleared, so CanTalk copies the callback into cardCall or floorCall. I fill these at release time and not at request time, so a request that is refused or dropped never disturbs them. I leave them set after the result arrives, as call is today, in case the native side reports more than once for one editor. The field call stays for image saving and sharing only.

This split relies on posts reporting through RefreshCard and replies through RefreshFloor. The statistics in those methods point that way, since the first tracks a sent card and the second a sent floor. It is probably also how the Java side sends them, but it is worth confirming there, because today a crossed report would still reach the last callback.

For the unanswered check I let the request age. FixedUpdate already counts waitTime down with Time.deltaTime, so it can add the same step to waited. Once waited reaches 15 seconds, a new request may take the place of the old one. I do not throw the old request away at that moment. If nobody asks again and the answer comes after 20 seconds, the editor still opens as it does now, so a slow connection loses nothing.

With numbers: a post is requested and no answer comes. A second post at 5 seconds is ignored under both the present and the new lines. A third at 60 seconds is ignored today, because waitSendCheck is still true. Under the new lines waited is past 15 by then, so the third request becomes pendingTalk and the server is asked again.

Replacing a stale request means that two answers can arrive for one pending request. The first CanTalk takes whatever is pending and sets the field to null, and the second finds null and matches neither subclass, so nothing opens. Today a second CanTalk would start the coroutine again from the same temp fields. A late answer to the old check can release the newer request. I accept that, because CloudSendCardInfo receives only the game object, so the answer probably concerns the user and not the text.

NoTalk keeps showing its reason in every case, even when nothing is pending, since the message is still useful to the user. It then clears pendingTalk. If a late refusal hits a newer request, that request is dropped with the reason shown, and the user can try again at once because nothing blocks any more. The pending test itself sits in one shared method, so posts and replies cannot drift apart in how they treat an old check.

The public surface does not move. OpenNewTopic and OpenReply keep their parameters, so BBSWindow, which passes SendCallback and a null title, still compiles, and a null title still turns into an empty string. The checks ahead of the request stay where they are. The values handed to the Java methods keep their order, and SendReply still sets the public type field to 0 for an empty floorId and to 1 otherwise. The comments that describe a single callback or a pending flag have to follow the new behaviour.

A test should pin the crossing case first: a post with A, then a reply with B during the check, then CanTalk and RefreshCard, expecting A alone to be called. It should repeat this with SaveImage between CanTalk and RefreshCard. It should also confirm that a second request just under 15 seconds asks the server nothing, that one after 15 seconds does, that a late CanTalk for a lone request still opens the editor, and that two CanTalk calls open it once.

@@ -3,10 +3,11 @@
  * for social login, sharing, payments, posting, clipboard, image saving and analytics. Most
  * Android calls fetch the current activity from UnityPlayer and invoke a named Java method, with
  * results coming back through public methods such as RefreshCard, SaveImgCallBack or PayResult.
- * Posting and replying are two-step: OpenNewTopic or OpenReply stores its arguments and asks the
+ * Posting and replying are two-step: OpenNewTopic or OpenReply builds a request object and asks the
  * server for a mute check, then CanTalk starts the matching coroutine or NoTalk shows the reason.
- * Sharing waits on the image path that ShowImageName fills in. The single `call` field holds the
- * callback of whichever request came last.
+ * Each request carries its own callback, which RefreshCard or RefreshFloor calls with the result.
+ * Sharing waits on the image path that ShowImageName fills in. The `call` field holds the callback
+ * of whichever image save or share came last.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,18 @@
 public class AndroidAndIos : MonoBehaviour
 {
 	/// <summary>
-	/// Callback shared by SaveImage, OpenNewTopic, OpenReply, Share and AskShare; each request
-	/// overwrites it, so RefreshCard, RefreshFloor and SaveImgCallBack report to whichever of these
-	/// ran last.
+	/// Callback shared by SaveImage, Share and AskShare; each of them overwrites it, so
+	/// SaveImgCallBack reports to whichever of these ran last. Posts and replies do not use it.
 	/// </summary>
 	private WindowManager.CallBackIn call;
+	/// <summary>
+	/// Callback of the last post released by CanTalk; RefreshCard reports to it.
+	/// </summary>
+	private WindowManager.CallBackIn cardCall;
+	/// <summary>
+	/// Callback of the last reply released by CanTalk; RefreshFloor reports to it.
+	/// </summary>
+	private WindowManager.CallBackIn floorCall;
 	private WindowManager.CallBack callWithoutPara;
 	[HideInInspector]
 	public GameObject window;
@@ -35,26 +43,52 @@
 	public PlatformType platform = PlatformType.SinaWeibo;//默认通过微博登陆
 
 	/// <summary>
-	/// Set while a mute check is pending on the server; a further post or reply request stores
-	/// nothing until CanTalk or NoTalk clears it.
-	/// </summary>
-	private bool waitSendCheck;
-	/// <summary>
-	/// The temp fields hold the arguments of the pending post or reply between the request and
-	/// CanTalk, which passes them to SendCard or SendReply.
-	/// </summary>
-	private string tempuid = string.Empty;
-	private string tempkind = string.Empty;
-	private string tempsubid = string.Empty;
-	private string tempsmImg = string.Empty;
-	private string tempForumId = string.Empty;
-	private string defaultTitle = string.Empty;
-	private bool isSendCard;//判断是先发帖还是先回复
-	private string tempcardId = string.Empty;
-	private string tempcardAuth = string.Empty;
-	private string tempfloorId = string.Empty;
-	private string tempfloorAuth = string.Empty;
-	private string tempGetRedpackageNum = string.Empty;
+	/// What a post and a reply have in common while they wait for the mute check. Arguments and
+	/// callback stay together in one object, so a later request cannot replace only some of them.
+	/// </summary>
+	private class TalkRequest
+	{
+		public string uid;
+		public WindowManager.CallBackIn call;
+		/// <summary>
+		/// Seconds of game time since the mute check was asked for, counted by FixedUpdate.
+		/// </summary>
+		public float waited;
+	}
+
+	/// <summary>
+	/// Arguments of OpenNewTopic, passed to SendCard once CanTalk arrives.
+	/// </summary>
+	private class CardRequest : TalkRequest
+	{
+		public string kind;
+		public string subid;
+		public string smImg;
+		public string forumId;
+		public string defaultTitle;
+	}
+
+	/// <summary>
+	/// Arguments of OpenReply, passed to SendReply once CanTalk arrives.
+	/// </summary>
+	private class ReplyRequest : TalkRequest
+	{
+		public string cardId;
+		public string cardAuth;
+		public string floorId;
+		public string floorAuth;
+		public string getRedPackage;
+	}
+
+	/// <summary>
+	/// Seconds for which an unanswered mute check turns further posts and replies away.
+	/// </summary>
+	private const float sendCheckMaxTime = 15f;
+	/// <summary>
+	/// The post or reply whose mute check is pending on the server, null when there is none. It is
+	/// cleared by CanTalk or NoTalk, or replaced by a new request after sendCheckMaxTime.
+	/// </summary>
+	private TalkRequest pendingTalk;
 	/// <summary>
 	/// Recomputed every fixed step from waitTime; false until about one second has passed since
 	/// waitTime was last set to 1.
@@ -124,6 +158,13 @@
 	/// </summary>
 	private void FixedUpdate()
 	{
+		// The age only decides whether a new request may replace this one; a late answer still
+		// releases it.
+		if (pendingTalk != null)
+		{
+			pendingTalk.waited += Time.deltaTime;
+		}
+
 		// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so waitTime falls by
 		// about one second per second of game time.
 		if (waitTime > 0)
@@ -436,40 +477,49 @@
 			return;
 		}
 
-		// Only the first request while no check is pending stores its arguments; the callback is
-		// replaced even when a check is already pending.
-		call = NewTopicCall;
-		if (!waitSendCheck)
-		{
-			waitSendCheck = true;
-			isSendCard = true;
-			tempuid = uid;
-			tempkind = kind;
-			tempsubid = subid;
-			tempsmImg = smImg;
-			tempForumId = forumId;
-			if (DefaultTitle != null)
-			{ defaultTitle = DefaultTitle; }
-			else
-			{ defaultTitle = string.Empty; }
-			GetServerDataControler.GDC.CloudSendCardInfo(gameObject);
-		}
-	}
-
-	/// <summary>
-	/// Waits one frame end before calling Java, then sends the stored post fields along with the
+		CardRequest request = new CardRequest();
+		request.uid = uid;
+		request.call = NewTopicCall;
+		request.kind = kind;
+		request.subid = subid;
+		request.smImg = smImg;
+		request.forumId = forumId;
+		if (DefaultTitle != null)
+		{ request.defaultTitle = DefaultTitle; }
+		else
+		{ request.defaultTitle = string.Empty; }
+		AskTalkCheck(request);
+	}
+
+	/// <summary>
+	/// Makes the request the pending one and asks the server for the mute check. While an earlier
+	/// check is still fresh the new request is dropped whole, callback included; a check left
+	/// unanswered for sendCheckMaxTime gives way to the new request.
+	/// </summary>
+	private void AskTalkCheck(TalkRequest request)
+	{
+		if (pendingTalk != null && pendingTalk.waited < sendCheckMaxTime)
+		{
+			return;
+		}
+		pendingTalk = request;
+		GetServerDataControler.GDC.CloudSendCardInfo(gameObject);
+	}
+
+	/// <summary>
+	/// Waits one frame end before calling Java, then sends the fields of the post along with the
 	/// device ID, reBackString, saved draft history and coin balance.
 	/// </summary>
-	private IEnumerator SendCard(string uid, string kind, string subid, string smImg, string fid, string defaultTitle)
+	private IEnumerator SendCard(CardRequest request)
 	{
 		yield return new WaitForEndOfFrame();
 
-		Debug.LogWarning("UID" + uid + "       kind" + kind + "        subid" + subid + "         smImg" + smImg);
+		Debug.LogWarning("UID" + request.uid + "       kind" + request.kind + "        subid" + request.subid + "         smImg" + request.smImg);
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
-				jo.Call("OpenNewTopic", kind, uid, subid, smImg, fid, AllTempData.sInstance.deviceId, AllTempData.sInstance.reBackString, AllTempData.sInstance.GetSendCardHistory(), MyUserInfoManager.sInstance.moneyNumber.ToString(), defaultTitle);
+				jo.Call("OpenNewTopic", request.kind, request.uid, request.subid, request.smImg, request.forumId, AllTempData.sInstance.deviceId, AllTempData.sInstance.reBackString, AllTempData.sInstance.GetSendCardHistory(), MyUserInfoManager.sInstance.moneyNumber.ToString(), request.defaultTitle);
 			}
 		}
 	}
@@ -520,31 +570,25 @@
 			}
 		}
 
-		call = NewTopicCall;
-
-		if (!waitSendCheck)
-		{
-			waitSendCheck = true;
-			isSendCard = false;
-			tempuid = uid;
-			tempcardId = cardId;
-			tempcardAuth = cardAuth;
-			tempfloorId = floorId;
-			tempfloorAuth = floorAuth;
-			tempGetRedpackageNum = getRedPackage;
-
-			GetServerDataControler.GDC.CloudSendCardInfo(gameObject);
-		}
+		ReplyRequest request = new ReplyRequest();
+		request.uid = uid;
+		request.call = NewTopicCall;
+		request.cardId = cardId;
+		request.cardAuth = cardAuth;
+		request.floorId = floorId;
+		request.floorAuth = floorAuth;
+		request.getRedPackage = getRedPackage;
+		AskTalkCheck(request);
 	}
 
 	/// <summary>
 	/// Picks reply kind 0 or 1 from whether floorId is empty, stores it in the public type field
 	/// and passes it to the Java OpenReply method with the device ID and reBackString.
 	/// </summary>
-	private IEnumerator SendReply(string uid, string cardId, string cardAuth, string floorId, string floorAuth, string getRedpackage)
+	private IEnumerator SendReply(ReplyRequest request)
 	{
 		yield return new WaitForEndOfFrame();
-		if (floorId == string.Empty)
+		if (request.floorId == string.Empty)
 		{
 			type = 0;
 		}
@@ -557,7 +601,7 @@
 		{
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
-				jo.Call("OpenReply", uid, cardId, cardAuth, floorId, floorAuth, type, AllTempData.sInstance.deviceId, AllTempData.sInstance.reBackString, getRedpackage);
+				jo.Call("OpenReply", request.uid, request.cardId, request.cardAuth, request.floorId, request.floorAuth, type, AllTempData.sInstance.deviceId, AllTempData.sInstance.reBackString, request.getRedPackage);
 			}
 		}
 	}
@@ -1048,7 +1092,7 @@
 		}
 		GetServerDataControler.GDC.GetMyUserInfo(gameObject);
 		DeleteSendCardInfo(string.Empty);
-		call(msg);
+		cardCall(msg);
 	}
 
 	public void GetMyUserInfoSuccess()
@@ -1070,7 +1114,7 @@
 		{
 			UmengSendFloor();
 		}
-		call(msg);
+		floorCall(msg);
 	}
 	/// <summary>
 	/// 保存图片回调
@@ -1241,26 +1285,34 @@
 	/// </summary>
 	public void NoTalk(string info)
 	{
-		// Shows the server's reason and clears the pending flag without sending anything, so the
-		// stored arguments are simply replaced by the next request.
+		// Shows the server's reason and drops the pending request without sending anything; its
+		// callback is not called.
 		WindowManager.sInstance.ShowTip(TipManagerState.WMS_Center, new List<string>() { info });
-		waitSendCheck = false;
+		pendingTalk = null;
 	}
 	/// <summary>
 	/// 发表前通过禁言检测
 	/// </summary>
 	public void CanTalk()
 	{
-		// Clears the pending flag first so a new request can start, then sends the post or the
-		// reply using the arguments stored by the last accepted request.
-		waitSendCheck = false;
-		if (isSendCard)
-		{
-            StartCoroutine(SendCard(tempuid, tempkind, tempsubid, tempsmImg, tempForumId, defaultTitle));
-		}
-		else
-		{
-            StartCoroutine(SendReply(tempuid, tempcardId, tempcardAuth, tempfloorId, tempfloorAuth, tempGetRedpackageNum));
+		// Takes the pending request out first so a new one can start and a repeated answer cannot
+		// open the editor twice; with nothing pending neither branch below runs.
+		TalkRequest request = pendingTalk;
+		pendingTalk = null;
+
+		CardRequest card = request as CardRequest;
+		if (card != null)
+		{
+			cardCall = card.call;
+			StartCoroutine(SendCard(card));
+			return;
+		}
+
+		ReplyRequest reply = request as ReplyRequest;
+		if (reply != null)
+		{
+			floorCall = reply.call;
+			StartCoroutine(SendReply(reply));
 		}
 	}
 
